When a public contact is refreshed from the server, its company and groups are overwritten in place and nothing says whether either moved. A screen that lists contacts by company or by group has to rebuild after every refresh or risk showing someone under the wrong heading. Let interested code be told, per contact, when a refresh really changes the company or the group membership, including whether the company moved and which group ids were joined or left. Refreshes that change neither must stay silent, and what gets loaded from the server must stay the same.

DoCopyFrom is where a public contact takes in what the server says about it. It assigns CompanyProxy.Id, the company name and the restriction, then clears GroupsProxy and adds every id from xmlObj.GroupList. Each step replaces the old value outright. Once the method returns, the contact is correct, but the knowledge of what it looked like a moment earlier is gone, and nothing in the method announces that it ever differed.

That matters because placement depends on exactly these values. A company decides whether a contact is its own by comparing the contact's CompanyProxy.Id with its own Id, so a refresh that rewrites the id silently changes the answer to that comparison. Group membership matters in a second way: CheckPermission asks the contact's groups whether a function is allowed, so a refresh can also alter what a user may do with the contact. Anything that computed its view earlier has no cue to compute it again.

The comparison has to happen inside DoCopyFrom, since it is the only point where both the old and the new values are at hand. For the company this is simple: I read CompanyProxy.Id before the assignment and compare it with the proxy's Id straight afterwards. I compare ids and not company entities because the entity may probably be absent from its dictionary at that moment, while the id is meaningful either way. It is also the value a company uses to recognise its contacts.

Groups are harder. The group proxy is cleared before the new ids go in, so the old ids must come from somewhere else. Here I see it used through Clear and Add, and I would rather not lean on a way of listing its ids that I would first have to check. Instead the contact keeps its own list, copiedGroupIds, holding the ids from the latest copy. The loop that feeds the proxy also fills a fresh list, and comparing the two lists in both directions gives the ids joined and the ids left.

This fixes the meaning of the report: it is the difference between two server copies, not between the proxy's content before and after. If local code adds a group to the proxy itself and the server later confirms it, that id is reported as joined at the confirmation. I accept that, because the listener then learns something true about the server's view, and handling an id it already shows should be harmless. The doc comment on the field says what the list holds.

An alternative would be to skip Clear and Add altogether when the ids match the previous copy. I decide against it. Today every copy resets the proxy to the server's list, which also undoes any local drift; skipping would quietly lose that. So the proxy is treated exactly as before, in the same order, and the comparison only decides whether anybody is told.

For telling them I use an ordinary instance event, AffiliationChanged, with the contact as sender. A static event would spare listeners one subscription per contact, but it would keep every forgotten listener alive for the life of the process. An instance event also makes first loading quiet in the natural case: a contact that is created and filled before anyone subscribes has nobody to notify. Someone who does subscribe before the first copy sees all its groups as joined, which is accurate, since the remembered list starts empty.

The event arguments carry a CompanyChanged flag and two lists, JoinedGroupIds and LeftGroupIds. I hand the lists out through AsReadOnly so one listener cannot disturb what the next one reads. The new company id is not repeated there, because the sender's CompanyProxy already has it. The restriction and the directly stored company name do not trigger anything: neither changes where the contact belongs, and mixing them in would blur what the signal means.

Take a contact whose last copy had company 7 and groups 3 and 5, and now receives company 7 with groups 5 and 8. Under the present lines the id 7 is assigned again, the proxy is cleared and given 5 and 8, and the method ends without a word. Under the new lines the proxy ends up with the same calls, and the event fires once with CompanyChanged false, 8 in JoinedGroupIds and 3 in LeftGroupIds.

If the same object is copied a second time, the company id equals the one just read and both comparisons come out empty, so no event is raised. Order does not matter either: receiving 8 and 5 after 5 and 8 is silent, as the comparison asks only whether an id is contained in the other list. Should the server repeat an id, say 8 twice, the proxy still receives both additions as it does now, but the report names 8 once because the helper skips ids it has already collected.

The order around the event deserves care. I store the new id list before invoking handlers, so a handler that triggers another copy of the same contact compares against the current state and does not see the same change again. The event is the last thing in the method, so the company, restriction and groups are all in place when it fires. An exception thrown by a handler therefore leaves this part of the contact complete, though it does travel on to whoever started the copy.

One limit is worth remembering. DoCopyFrom is an override, and the base class probably copies the general contact fields around it; whether that happens before or after still has to be checked. Handlers should therefore rely on the company and the groups, which this method has finished with, and not assume that other fields are fresh. They also run on whichever thread performs the copy, so a user interface listener has to marshal for itself.

Tests should pin down a company move with unchanged groups, the mixed group case above with its exact joined and left ids, a repeated identical copy that stays silent, a reordered list that also stays silent, and a repeated id that is reported once. A case that copies again from inside a handler would guard the ordering of the stored list. Existing callers need no change: the constructor keeps its parameters, and a contact nobody subscribes to loads its data just as it does today.

@@ -1,9 +1,11 @@
 /*
  * Public contact entity that links to its groups through the base group proxy and to its company
  * through a ManyToOneProxy, each given a dictionary by the constructor. DoCopyFrom loads the
- * company, restriction and group ids from the protocol object, and CheckPermission asks the
- * contact's groups whether a function is allowed.
+ * company, restriction and group ids from the protocol object and raises AffiliationChanged when
+ * the company or the groups differ from the previous state. CheckPermission asks the contact's
+ * groups whether a function is allowed.
  */
+using System;
 using System.Collections.Generic;
 using AlvaLix.Xmpp.Protocol.Iq.Contact;
 using AlvaLix.Entities.Impl.Base;
@@ -32,6 +34,11 @@
         /// 所属公司实体代理！
         /// </summary>
         private ManyToOneProxy<Company> companyProxy;
+
+        /// <summary>
+        /// 最近一次从协议对象复制得到的组编号，用于比较下一次复制时组的变化
+        /// </summary>
+        private List<long> copiedGroupIds = new List<long>();
         #endregion
 
         #region 构造方法
@@ -71,6 +78,13 @@
 
         #endregion
 
+        #region 事件
+        /// <summary>
+        /// 从协议对象复制后，所属公司或所在组发生变化时触发
+        /// </summary>
+        public event EventHandler<AffiliationChangedEventArgs> AffiliationChanged;
+        #endregion
+
         #region IPublicContact 成员
         /// <summary>
         /// 联系人的权重值！用于客户端中提权
@@ -83,19 +97,35 @@
         protected override void DoCopyFrom(AlvaLix.Xmpp.Protocol.Iq.Contact.PublicContactS xmlObj)
         {
             //复制联系人所属的公司
+            var previousCompanyId = CompanyProxy.Id;
             CompanyProxy.Id = xmlObj.CompanyId;
+            bool companyChanged = CompanyProxy.Id != previousCompanyId;
             // Goes through the override's setter, which stores into base.CompanyName; this name
             // shows only while the proxy has no company entity.
             CompanyName = xmlObj.CompanyName;
             this.Restriction = xmlObj.Restriction;
 
             //复制联系人所在的组
+            List<long> groupIds = new List<long>();
             GroupsProxy.Clear();
             // The group proxy was cleared just above, so group ids from an earlier copy do not
             // remain alongside those in xmlObj.GroupList.
             foreach (PublicContactGroupS xmlGroup in xmlObj.GroupList )
             {
                 GroupsProxy.Add(xmlGroup.Id);
+                groupIds.Add(xmlGroup.Id);
+            }
+
+            List<long> joinedGroupIds = FindMissing(groupIds, copiedGroupIds);
+            List<long> leftGroupIds = FindMissing(copiedGroupIds, groupIds);
+            // Stored before the event is raised, so a handler that copies again compares with
+            // this copy and not with the one before it.
+            copiedGroupIds = groupIds;
+
+            EventHandler<AffiliationChangedEventArgs> handler = AffiliationChanged;
+            if (handler != null && (companyChanged || joinedGroupIds.Count > 0 || leftGroupIds.Count > 0))
+            {
+                handler(this, new AffiliationChangedEventArgs(companyChanged, joinedGroupIds, leftGroupIds));
             }
         }
         #endregion
@@ -115,5 +145,51 @@
             return permission.Check(function);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 返回在source中而不在other中的编号，重复的编号只返回一次
+        /// </summary>
+        private static List<long> FindMissing(List<long> source, List<long> other)
+        {
+            List<long> missing = new List<long>();
+            foreach (long id in source)
+            {
+                if (!other.Contains(id) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 公共联系人所属公司或所在组变化的事件参数
+    /// </summary>
+    public class AffiliationChangedEventArgs : EventArgs
+    {
+        public AffiliationChangedEventArgs(bool companyChanged, List<long> joinedGroupIds, List<long> leftGroupIds)
+        {
+            this.CompanyChanged = companyChanged;
+            this.JoinedGroupIds = joinedGroupIds.AsReadOnly();
+            this.LeftGroupIds = leftGroupIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 所属公司是否变化
+        /// </summary>
+        public bool CompanyChanged { get; private set; }
+
+        /// <summary>
+        /// 与上一次复制相比新加入的组编号（只读）
+        /// </summary>
+        public IList<long> JoinedGroupIds { get; private set; }
+
+        /// <summary>
+        /// 与上一次复制相比已离开的组编号（只读）
+        /// </summary>
+        public IList<long> LeftGroupIds { get; private set; }
     }
 }
